The Berserker's Gambit effect's tuning numbers are scattered through its code as bare literals. The activation cutoff of 0.02 is written out twice, once in the per-frame update and once in the projectile handler. The max-health floor, the input deadzone, the thrust force and the damage and speed bonus rates each appear as unexplained numbers inside longer expressions. Anyone rebalancing the card has to find every copy and guess what each one means. Each tuning value should be named and defined once, with its meaning stated there. Gameplay must stay exactly as it is today.

The effect takes one quantity, the fraction of health the player has lost, and turns it into four bonuses. Every number that shapes those bonuses is written inline. GetMissingHealthRatio compares maxHealth against 0.01f. Update and OnShootProjectile each return early when the ratio is at most 0.02f. The thrust branch requires Mathf.Abs(input.x) > 0.1f and multiplies by 320f. The projectile handler builds its damage multiplier from 0.65f and its speed multiplier from 0.4f. None of these literals carries a name, and the only explanation sits in comments beside the lines that use them and in the header.

The duplicated threshold is the real hazard. Both early returns must agree. If someone rebalances and changes only one of them, the fire-rate and thrust bonuses would switch on at a different health level from the damage and speed bonuses. Nothing in the code ties the two copies together. The other literals appear only once each, but their meaning depends on where they sit in an expression. For example, 0.65f is the bonus per unit of missing-health ratio per stack, and 320f is force per second before frame scaling. That is easy to misread when scanning for a value to tweak.

The clearer idiom is a set of private const float fields next to Stacks, one per tuning value, each with a short comment saying what it controls. The expressions then read in words. The two threshold checks refer to the same ActivationThreshold, so they cannot drift apart. The names I plan to use are ActivationThreshold, MinUsableMaxHealth, ThrustInputDeadzone, ThrustForcePerSecond, DamageBonusAtFullRatio and SpeedBonusAtFullRatio. The "AtFullRatio" suffix says that the number is the bonus when the ratio is 1 with one stack, which is how the expressions use it.

I am choosing const over other options on purpose. Public or serialized fields would make the values tunable per instance in the inspector. That changes what Unity serializes for the component and lets values differ between players, which is a behaviour change this task does not ask for. Static readonly fields would work, but const is the plain idiom for fixed float literals. It also compiles to exactly the same values, so every comparison and product stays bit-for-bit identical. The constants are private, so the card class is unaffected. It only reads and writes Stacks, which keeps its name, type and default of 1.

I also considered folding the threshold check into a helper that returns zero below the cutoff, so that both callers could drop their early returns. That would change the control flow in small ways. For instance, with Stacks at zero the current code still passes the check and calls TakeForce with a zero force, and a combined "intensity" helper would likely skip it. Keeping the two explicit early returns, with the shared constant, keeps the flow exactly as it is. I also keep the factor order in the thrust product, so the float rounding does not change.

Some comments now mention numbers that become constants. The GetMissingHealthRatio comment says a max health at or under 0.01 yields zero. I reword it to name MinUsableMaxHealth so that it stays true if the floor is retuned. The thrust comment says the force is 320 × ratio × Stacks and that x input of 0.1 or less adds none. I rewrite it in terms of the constants, keep 320 in parentheses as the current value, and phrase the deadzone as "at or under", which matches the strict greater-than test. The worked example above the damage multiplier still holds, because the constants equal the old literals. The sinceAttack comment mentions no tuned literal, so I leave it alone.

A concrete case shows the behaviour is unchanged. At 25 of 100 health with one stack, the ratio is 0.75. That is above 0.02 under both the old literal and ActivationThreshold, so both paths run. The damage multiplier is 1 + 0.65 × 0.75 × 1 = 1.4875 before and after. The speed multiplier is 1 + 0.4 × 0.75 = 1.3. Holding right gives a thrust of 320 × 0.75 = 240 per second, times Time.deltaTime. The fire-rate bonus still adds 0.75 × deltaTime to sinceAttack each frame. The only difference is that the literals are now names.

A second case checks the cutoff. At 99 of 100 health the ratio is about 0.01. That is at most 0.02, so Update returns before touching sinceAttack or applying thrust, and OnShootProjectile returns before modifying the bullet, both before and after. With a degenerate max health such as 0.005, the maxHealth <= MinUsableMaxHealth test still returns a ratio of 0, so nothing activates. Horizontal input of exactly 0.1 still fails the strict comparison against ThrustInputDeadzone and adds no force.

Nothing outside this class needs to change. The event subscription in Start and the unsubscription in OnDestroy do not involve any tuned value and stay as they are. The header comment's statement that each effect is skipped at a fraction of at most 0.02 remains accurate, since ActivationThreshold carries that value.

A test for this should pin down the outputs rather than the names. At 25 of 100 health with one stack, a fired bullet's ProjectileHit damage should scale by 1.4875, and its MoveTransform velocity and localForce should scale by 1.3. At 99 of 100 health, the bullet should come through untouched and sinceAttack should not advance beyond normal time. With two stacks at 25 of 100 health, the damage factor should be 1.975, which confirms the stack multiplication survives. A check that an input x of exactly 0.1 produces no force would guard the deadzone's strict boundary.

@@ -14,6 +14,24 @@
         private Action<GameObject> _onShootProjectile;
         public int Stacks = 1;
 
+        // Missing-health fraction at or below which every bonus stays off.
+        private const float ActivationThreshold = 0.02f;
+
+        // Max health at or below this is treated as unusable, so the ratio reads as zero.
+        private const float MinUsableMaxHealth = 0.01f;
+
+        // Horizontal input must exceed this magnitude before any thrust is applied.
+        private const float ThrustInputDeadzone = 0.1f;
+
+        // Sideways force per second at a ratio of 1 with one stack.
+        private const float ThrustForcePerSecond = 320f;
+
+        // Fractional damage bonus at a ratio of 1 with one stack.
+        private const float DamageBonusAtFullRatio = 0.65f;
+
+        // Fractional bullet force and velocity bonus at a ratio of 1 with one stack.
+        private const float SpeedBonusAtFullRatio = 0.4f;
+
         void Start() {
             _player = GetComponent<Player>();
             if (_player != null && _player.data != null && _player.data.weaponHandler != null) {
@@ -26,9 +44,9 @@
         }
 
         private float GetMissingHealthRatio() {
-            // A max health at or under 0.01 yields zero rather than dividing by it; the clamp
-            // makes health above max count as nothing missing.
-            if (_player == null || _player.data == null || _player.data.maxHealth <= 0.01f) {
+            // A max health at or under MinUsableMaxHealth yields zero rather than dividing by it;
+            // the clamp makes health above max count as nothing missing.
+            if (_player == null || _player.data == null || _player.data.maxHealth <= MinUsableMaxHealth) {
                 return 0f;
             }
 
@@ -41,7 +59,7 @@
             }
 
             float missingRatio = GetMissingHealthRatio();
-            if (missingRatio <= 0.02f) {
+            if (missingRatio <= ActivationThreshold) {
                 return;
             }
 
@@ -55,10 +73,11 @@
 
             // Apply slide thrust moving forward horizontally
             Vector3 input = _player.data.input.direction;
-            if (Mathf.Abs(input.x) > 0.1f) {
-                // The force is 320 × ratio × Stacks per second in the held horizontal direction,
-                // scaled by frame time; x input of 0.1 or less adds none.
-                float thrust = Mathf.Sign(input.x) * 320f * missingRatio * Stacks * Time.deltaTime;
+            if (Mathf.Abs(input.x) > ThrustInputDeadzone) {
+                // The force is ThrustForcePerSecond (320) × ratio × Stacks per second in the held
+                // horizontal direction, scaled by frame time; x input at or under
+                // ThrustInputDeadzone adds none.
+                float thrust = Mathf.Sign(input.x) * ThrustForcePerSecond * missingRatio * Stacks * Time.deltaTime;
                 Vector2 force = new Vector2(thrust, 0f);
                 _player.data.healthHandler.TakeForce(force, ForceMode2D.Force, true, true, 0f);
             }
@@ -70,13 +89,13 @@
             }
 
             float missingRatio = GetMissingHealthRatio();
-            if (missingRatio <= 0.02f) {
+            if (missingRatio <= ActivationThreshold) {
                 return;
             }
 
             // At 25 of 100 health with one stack, the ratio is 0.75, so damage becomes ×1.4875 and
             // both local force and velocity become ×1.3.
-            float damageMultiplier = 1f + 0.65f * missingRatio * Stacks;
+            float damageMultiplier = 1f + DamageBonusAtFullRatio * missingRatio * Stacks;
 
             ProjectileHit hit = bullet.GetComponent<ProjectileHit>();
             if (hit != null) {
@@ -85,7 +104,7 @@
 
             MoveTransform move = bullet.GetComponent<MoveTransform>();
             if (move != null) {
-                float speedMultiplier = 1f + 0.4f * missingRatio * Stacks;
+                float speedMultiplier = 1f + SpeedBonusAtFullRatio * missingRatio * Stacks;
                 move.localForce *= speedMultiplier;
                 move.velocity *= speedMultiplier;
             }
